The job tests cover only one path through each screen, so several rules the player depends on go unchecked. The level gates on the harder modes are only seen while locked, never opening at levels 15 and 50. Only one refused upgrade is tried, and only one carousel route. Nobody checks that a returning device also waits out the full splash, or that the leaderboard can switch back to wins. Please add cases for these, and extend the existing menu and leaderboard tests, so that regressions in these rules show up.

The class plays each job from MainScene through the console commands. Most jobs have exactly one happy-path test. That leaves boundaries the screens clearly encode but nothing exercises. The clearest case is the menu. It prints `standard [button, not interactable]` with the label "Locked until Level 15" and `hard` with "Locked until Level 50". The only test that looks at them runs a level 1 profile. Nothing would notice if the gates never opened, or opened one level early or late.

I want to pin those gates with a theory rather than another fact. The rule is a threshold, so the interesting inputs sit on either side of each boundary: 14, 15, 49 and 50. For level 14 I expect both modes locked with their labels. At 15 standard opens and hard stays locked. At 49 the result is the same as at 15. At 50 both are open. `Returning("a", ("level", level))` already sets a saved stat the same way the leaderboard test sets `level`, so no new helper is needed to reach those states.

Checking an open mode needs some care, because I do not know what label an unlocked button shows. I will assert only what follows from the locked form: the dump contains `standard [button]` and no longer contains "Locked until Level 15". The string `standard [button]` cannot be satisfied by the locked line, because that line has ", not interactable" where the open line has the closing bracket. A small instance helper does both branches for both modes, which keeps the four rows readable. Each row also checks that `Statistic("level")` reports the level. The menu already sends `level` among its eight statistics.

The same menu test also never clicks a locked mode. The skill-point test shows that the console answers a refused click with "upgradeAgility is not interactable.". So clicking `standard` and `hard` on the level 1 menu should give "standard is not interactable." and "hard is not interactable.", and `mainPanel` should still be shown afterwards. I will add this to the existing menu test, next to the locked labels it already reads, rather than start another profile just for it.

Skill points have a similar gap. The existing test spends two points on two different stats and then tries one refused click, on agility only. It never spends several points on one stat, and it only checks a single statistic. A theory over the three upgrade buttons the file already names can cover this: `upgradeStrength`, `upgradeAgility` and `upgradeSmarts`, each paired with the PlayerPrefs key it saves to. With three points, three clicks should bring the stat from its base of 10 to 13. A fourth click on the same button is refused, `skillPointsText` reads "0\nSkill Points", and PlayerPrefs holds 13 for that stat and 0 for `skillPoints`. The sent statistic should also be 13. The other two stats should still read 10, which shows that a click does not leak into a neighbouring stat. I leave defence out because no button for it appears in these tests.

For example, with the row ("upgradeAgility", "agility") the existing tests only ever show agility at 10 or refused. The new row expects `PlayerPrefs.GetInt("agility")` to be 13, `Statistic("agility")` to be 13, and strength and smarts to stay at 10.

On the start screen, the first test times the splash only for a fresh device. `ReturningDevice_WelcomesBackThenContinuesToMenu` waits a full five seconds before it looks, so a saved profile that skipped or shortened the splash would pass. A new fact runs `NewPlayer()` and `Start()`, then dumps the Canvas at 4.9 seconds. It expects the "Signing in..." start panel and neither the welcome panel nor the creation panel. After one more tenth of a second it expects the start panel gone, `existingCharacterPanel` present and `characterCreationPanel` still absent, with `PlayerStats.loggedIn` true. The first test already relies on inactive panels being left out of the Canvas dump, so "absent" is a meaningful check here.

The avatar carousel is exercised only by one zig-zag route that ends on the last avatar. The arrows should offer exactly the steps that lead to another avatar. That is visible but never checked at the first avatar after a return trip, or at the step back from the last. The creation test shows that the carousel starts without a minus arrow and that five net steps reach avatar6. So the first avatar is avatar1. A new fact checks several states of `characterCreationPanel`. On opening, it shows avatar1 with a plus arrow and no minus arrow. After one plus it shows avatar2 with both arrows. After one minus it is back on avatar1 without the minus arrow. Five plus clicks reach the end, where `plusArrow` is no longer shown. One minus from there gives avatar5 with both arrows again. Under the existing test only the avatar6 state is asserted. The new test adds the avatar1, avatar2 and avatar5 states.

The leaderboard test switches from wins to kills to matches, but it never goes back. It also never checks who leads the matches board, or that the matches button greys out like the others do. Ann has 9 matches, Bob 3 and Cid keeps the default. So on the matches board the header should be "Jo Doe (Ann)" and the third entry should be Cid with "Played: 0", in the same indentation as the existing entry checks. The `matches` button should be not interactable while `kills` is interactable again. Clicking `wins` and waiting the same two seconds should rebuild the original ranking: Ann in the header, Bob at #2 with "Wins: 2", the wins button greyed and matches clickable, and again exactly two entries. That last check matters because the kills switch removes the wins view instead of hiding it. A rebuild that appended entries instead of replacing them would show up as four.

I considered adding these checks to the existing tests rather than writing new cases. That works for the menu click refusals and for the leaderboard, because they reuse the same profiles and state. For the splash, the carousel, the level gates and the per-stat upgrades it does not. Each needs its own profile or a fresh scene, and a theory row per boundary reports exactly which level or which stat broke. A single long fact would stop at the first failure.

I also considered reaching the level gates by playing matches until the player levels up. That would take many matches and depend on random rounds. Seeding the saved level through `Returning` is what the menu and leaderboard tests already do, and it keeps the gates independent of XP rules that the file does not show beyond level 1.

Edge cases: at level 49 the test guards against a gate written as "greater than 49" for standard being confused with the hard gate. The 14 and 50 rows catch off-by-one errors in either direction. In the skill theory, the refused fourth click proves the count reached zero on the same button, not on another one. The `Where` filter needs System.Linq, which the file already imports.

The class summary says there is one test per job, and that stops being true once jobs carry several cases. It will say one or more tests per job instead. No existing assertion is removed or loosened. The new cases only add expectations beside them.

@@ -14,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of shared/JOBS.md, played from MainScene with the console player's commands.
+/// One or more tests a job of shared/JOBS.md, played from MainScene with the console player's
+/// commands.
 /// </summary>
 public class JobTests : SceneTest
 {
@@ -28,6 +29,26 @@
         string canvas = Do("wait 0.1", "show Canvas");
         Assert.DoesNotContain("startPanel", canvas);
         Assert.Contains("characterCreationPanel", canvas);
+        Assert.True(PlayerStats.loggedIn);
+    }
+
+    [Fact]
+    public void Start_ReturningDeviceKeepsTheSameSplashAndSkipsCreation()
+    {
+        NewPlayer();
+        Start();
+        // A saved profile does not shorten the splash: it is still up at 4.9 seconds, and neither
+        // the welcome panel nor the creation panel has opened yet.
+        string canvas = Do("wait 4.9", "show Canvas");
+        Assert.Contains("startPanel \"Signing in...\"", canvas);
+        Assert.DoesNotContain("existingCharacterPanel", canvas);
+        Assert.DoesNotContain("characterCreationPanel", canvas);
+        // At the five-second mark the welcome panel replaces the splash, and the creation panel
+        // never appears for this device.
+        canvas = Do("wait 0.1", "show Canvas");
+        Assert.DoesNotContain("startPanel", canvas);
+        Assert.Contains("existingCharacterPanel", canvas);
+        Assert.DoesNotContain("characterCreationPanel", canvas);
         Assert.True(PlayerStats.loggedIn);
     }
 
@@ -60,6 +81,33 @@
     }
 
     [Fact]
+    public void Carousel_OffersOnlyTheArrowsThatLeadToAnotherAvatar()
+    {
+        Start();
+        // The carousel opens on avatar1, the first one, so only the plus arrow is offered.
+        string panel = Do("wait 5", "show characterCreationPanel");
+        Assert.Contains("avatarImage image:avatar1", panel);
+        Assert.Contains("plusArrow [button]", panel);
+        Assert.DoesNotContain("minusArrow", panel);
+        // One step forward offers both arrows, and one step back hides the minus arrow again.
+        panel = Do("click plusArrow", "show characterCreationPanel");
+        Assert.Contains("avatarImage image:avatar2", panel);
+        Assert.Contains("minusArrow [button]", panel);
+        Assert.Contains("plusArrow [button]", panel);
+        panel = Do("click minusArrow", "show characterCreationPanel");
+        Assert.Contains("avatarImage image:avatar1", panel);
+        Assert.DoesNotContain("minusArrow", panel);
+        // Five steps reach avatar6 and hide the plus arrow. One step back lands on avatar5 and
+        // offers both arrows again.
+        Do("click plusArrow", "click plusArrow", "click plusArrow", "click plusArrow", "click plusArrow");
+        Assert.False(Shown("plusArrow"));
+        panel = Do("click minusArrow", "show characterCreationPanel");
+        Assert.Contains("avatarImage image:avatar5", panel);
+        Assert.Contains("plusArrow [button]", panel);
+        Assert.Contains("minusArrow [button]", panel);
+    }
+
+    [Fact]
     public void ReturningDevice_WelcomesBackThenContinuesToMenu()
     {
         NewPlayer();
@@ -88,10 +136,44 @@
         {
             Assert.Contains(line, menu);
         }
+        // Locked modes refuse the click, and the menu stays open.
+        Assert.Contains("standard is not interactable.", Do("click standard"));
+        Assert.Contains("hard is not interactable.", Do("click hard"));
+        Assert.True(Shown("mainPanel"));
         // Exactly these eight names are sent, sorted here so that the order of sending does not
         // matter.
         Assert.Equal("agility defence level matchesPlayed smarts strength totalKills wins", string.Join(" ", Service().PlayerStatistics.Select(s => s.StatisticName).Order()));
         Assert.Equal((2, 7, 45), (Statistic("wins"), Statistic("totalKills"), Statistic("strength")));
+    }
+
+    [Theory]
+    [InlineData(14, false, false)]
+    [InlineData(15, true, false)]
+    [InlineData(49, true, false)]
+    [InlineData(50, true, true)]
+    public void Menu_UnlocksHarderModesAtTheLevelOnTheirLabels(int level, bool standard, bool hard)
+    {
+        NewPlayer();
+        Returning("a", ("level", level));
+        string menu = Show("mainPanel");
+        // Each mode stays locked below the level named on its label and opens from that level on,
+        // so the rows sit on either side of 15 and 50.
+        AssertMode(menu, "standard", "Locked until Level 15", standard);
+        AssertMode(menu, "hard", "Locked until Level 50", hard);
+        Assert.Equal(level, Statistic("level"));
+    }
+
+    private void AssertMode(string menu, string mode, string label, bool open)
+    {
+        if (open)
+        {
+            Assert.Contains(mode + " [button]", menu);
+            Assert.DoesNotContain(label, menu);
+        }
+        else
+        {
+            Assert.Contains(mode + " [button, not interactable]\n    label \"" + label + "\"", menu);
+        }
     }
 
     [Fact]
@@ -108,6 +190,28 @@
         Assert.Contains("upgradeAgility is not interactable.", Do("click upgradeAgility"));
         Assert.Equal((11, 10, 0), (PlayerPrefs.GetInt("strength"), PlayerPrefs.GetInt("agility"), PlayerPrefs.GetInt("skillPoints")));
         Assert.Equal(11, Statistic("smarts"));
+    }
+
+    [Theory]
+    [InlineData("upgradeStrength", "strength")]
+    [InlineData("upgradeAgility", "agility")]
+    [InlineData("upgradeSmarts", "smarts")]
+    public void SkillPoints_SpendingAllPointsOnOneStatRaisesOnlyThatStat(string button, string stat)
+    {
+        NewPlayer();
+        Returning("a", ("skillPoints", 3));
+        // Three clicks on the same button raise that one stat from 10 to 13, and a fourth is
+        // refused because no points remain.
+        Do("click " + button, "click " + button, "click " + button);
+        Assert.Contains(button + " is not interactable.", Do("click " + button));
+        Assert.Contains("skillPointsText \"0\\nSkill Points\"", Show("skillPointsText"));
+        Assert.Equal((13, 0), (PlayerPrefs.GetInt(stat), PlayerPrefs.GetInt("skillPoints")));
+        Assert.Equal(13, Statistic(stat));
+        // The other upgradeable stats keep their base of 10.
+        foreach (string other in new[] { "strength", "agility", "smarts" }.Where(s => s != stat))
+        {
+            Assert.Equal(10, PlayerPrefs.GetInt(other));
+        }
     }
 
     [Fact]
@@ -320,6 +424,19 @@
         Assert.Contains("positionText \"#2\"\n        scoreText \"Played: 3\"\n        nameText \"Bob\"", board);
         // With three players, the leader is in the header and only the other two are entries.
         Assert.Equal(2, Count(board, @"^      entry\(Clone\)"));
+        // Ann has played the most matches, so she leads this board, and Cid is last with none.
+        Assert.Contains("firstNameText \"Jo Doe (Ann)\"", board);
+        Assert.Contains("positionText \"#3\"\n        scoreText \"Played: 0\"\n        nameText \"Cid\"", board);
+        Assert.Contains("matches [button, not interactable]", board);
+        Assert.Contains("kills [button]", board);
+
+        // Going back to wins rebuilds the first ranking instead of adding to the entries.
+        board = Do("click wins", "wait 2", "show leaderboardPanel");
+        Assert.Contains("firstNameText \"Jo Doe (Ann)\"", board);
+        Assert.Contains("positionText \"#2\"\n        scoreText \"Wins: 2\"\n        nameText \"Bob\"", board);
+        Assert.Contains("wins [button, not interactable]", board);
+        Assert.Contains("matches [button]", board);
+        Assert.Equal(2, Count(board, @"^      entry\(Clone\)"));
     }
 
     [Fact]
